Config does not look after its Java references when something goes wrong. If the Java side throws, or the executor service cannot be passed to Java, the six temporary Java strings are never released. On a long-lived thread, an app that retries a failing Config piles up local references until the runtime aborts. The executor service and application also have nothing holding them alive while Java is still working with them. The strings should be released whether the call succeeds or fails, and both objects should stay alive until it returns. Callers should still see the same exceptions.

Config creates a Java string for each of its six string arguments, and each of those is a JNI local reference. It then fills the argument slots, makes the call through CallVoidMethod, and finally runs six DeleteLocalRef calls one after another. That cleanup is plain straight-line code, so it only runs if every statement before it completes. The comment above NewString says each reference is freed by the calls after the Java call, which holds only on the successful path.

There are two realistic ways to miss the cleanup. The first is the call itself: when the Java method throws, CallVoidMethod surfaces that as a managed exception, and control leaves Config before the first DeleteLocalRef. The second comes slightly earlier, in slots 6 and 7, where the executor service and the application are cast to Java.Lang.Object to reach their Handle. IExecutorService is an interface, so an implementation that does not derive from Java.Lang.Object fails that cast, and by then all six strings already exist.

How much this hurts depends on the thread. If managed code is running inside a call from Java, the local references go away when that native frame returns. On a thread that managed code started and attached itself, there is no such frame to return from, so they stay until the thread detaches. The local reference table is limited, and a retry loop around a failing configuration is exactly the kind of code that would fill it. The resulting abort would then point at whichever innocent call happened to need one more reference.

Take a call with the strings "a" to "f", a valid executor and a valid application, where the Java method throws IllegalStateException. Today the exception reaches the caller and six local references are left behind; ten such attempts on one attached thread leave sixty. With the cleanup in a finally block, the same exception reaches the caller and none of the six remains. If the executor is instead a purely managed object, the InvalidCastException still comes out as it does now, but the six strings are released on the way.

The try block should open just before slots 6 and 7. Slots 0 to 5 only copy handles into JValue structures, so nothing there is likely to throw, and starting at the first cast covers both failure paths. Starting before the first NewString would also cover a string allocation failing halfway, but that means declaring all six handles as zero first and nesting the whole method body. Such a failure is essentially out of memory, so I leave that narrow case alone. Catching and rethrowing is no better than finally, since Config has nothing to add to the exception.

The other half of the same problem is the lifetime of the executor service and the application. Their slots take the raw Handle, and after that Config never mentions p6 or p7 again. In optimised code the garbage collector may treat the managed peers as finished while Java is still running, and a collected peer gives up the reference behind that handle. A caller that keeps its own reference hides this, but one that passes a freshly created executor inline might not. GC.KeepAlive on both, placed after CallVoidMethod, keeps them reachable until the call returns. If the call throws, Java is done with the arguments anyway, so those lines need not be in the finally block.

Null arguments need no special handling. A null executor or application still becomes IntPtr.Zero in its slot, and GC.KeepAlive accepts null. A null string should give a zero handle from NewString, which the present code already passes to DeleteLocalRef on success, so the finally block asks nothing new of it. The header comment and the one above NewString should both say that the release also covers failure, and a short summary on Config is the right place to state the reference rules.

A test needs a device or emulator, with a small Java implementation whose Config throws. It should call Config from an attached managed thread more times than the local reference table could absorb, and check that every attempt gives the Java exception and the process survives. A second case should pass an executor that is not a Java object and expect InvalidCastException under the same repetition. A third should record the arguments of a successful call and confirm that all eight arrive in order. The collection race is hard to provoke reliably, so I would rely on review for that part.

@@ -4,7 +4,8 @@
  * global reference to the object's runtime class. The lazily cached method IDs for
  * isInMobileFingerprintReady and Config are looked up against that class, and Dispose frees it.
  * Config turns six strings into temporary Java strings and packs them with an executor service and
- * an Application into an eight-slot argument array. It frees the strings after the call. The
+ * an Application into an eight-slot argument array. It frees the strings after the call, also
+ * when the call throws. The
  * static n_ methods unpack JNI handles into managed objects for calls coming from Java.
  */
 using Android.App;
@@ -123,13 +124,17 @@
         /// Method ID for Config, zero until the first call looks it up.
         /// </summary>
         IntPtr id_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_;
+        /// <summary>
+        /// Calls the Java Config method. The temporary Java strings are released even if the call
+        /// throws, and the executor service and application are kept alive until it returns.
+        /// </summary>
         public unsafe void Config(string p0, string p1, string p2, string p3, string p4, string p5, IExecutorService p6, global::Android.App.Application p7)
         {
             if (id_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_ == IntPtr.Zero)
                 id_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_ = JNIEnv.GetMethodID(class_ref, "Config", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/concurrent/ExecutorService;Landroid/app/Application;)V");
 
-            // Each NewString creates a local reference, and each one is freed by the
-            // DeleteLocalRef calls after the Java call.
+            // Each NewString creates a local reference, and each one is freed in the finally
+            // block below, whether or not the Java call succeeds.
             IntPtr native_p0 = JNIEnv.NewString(p0);
             IntPtr native_p1 = JNIEnv.NewString(p1);
             IntPtr native_p2 = JNIEnv.NewString(p2);
@@ -145,18 +150,30 @@
             __args[3] = new JValue(native_p3);
             __args[4] = new JValue(native_p4);
             __args[5] = new JValue(native_p5);
-            // A null executor service or application goes to Java as a null reference.
-            __args[6] = new JValue(p6 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p6).Handle);
-            __args[7] = new JValue(p7 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p7).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_, __args);
-            // The strings are released only after CallVoidMethod returns, because Java reads them
-            // during the call.
-            JNIEnv.DeleteLocalRef(native_p0);
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
-            JNIEnv.DeleteLocalRef(native_p4);
-            JNIEnv.DeleteLocalRef(native_p5);
+            // The casts below can fail and the Java method can throw, so both are covered by the
+            // finally block that releases the strings.
+            try
+            {
+                // A null executor service or application goes to Java as a null reference.
+                __args[6] = new JValue(p6 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p6).Handle);
+                __args[7] = new JValue(p7 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p7).Handle);
+                JNIEnv.CallVoidMethod(Handle, id_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_, __args);
+                // Only the raw handles were passed on, so the managed peers must not be collected
+                // before the call has returned.
+                GC.KeepAlive(p6);
+                GC.KeepAlive(p7);
+            }
+            finally
+            {
+                // The strings are released only once CallVoidMethod is done, because Java reads
+                // them during the call.
+                JNIEnv.DeleteLocalRef(native_p0);
+                JNIEnv.DeleteLocalRef(native_p1);
+                JNIEnv.DeleteLocalRef(native_p2);
+                JNIEnv.DeleteLocalRef(native_p3);
+                JNIEnv.DeleteLocalRef(native_p4);
+                JNIEnv.DeleteLocalRef(native_p5);
+            }
         }
 
         static Delegate cb_Config_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_concurrent_ExecutorService_Landroid_app_Application_;
